The Upgrade tests prove that a bought oven tier matters by finishing a bake inside a short limit, but nothing shows that an oven without the tier misses that limit, so the check leans on a comment. The tests also stop looking at the shop once the tier is sold out. Please cover the same bake with the tier unbought, a purchase with exactly the asking price, another tap once nothing is left to buy, and a return visit to the scene. Players' coins are at stake, and mistakes there would go unnoticed today.

The header comment describes two tests: one buys the oven's tier and times a bake with it, the other checks that too few coins or a locked ingredient change nothing. The timing test ends by requiring the place to reach `BakePlace.State.baked` within 1.6 seconds. The comment above that assertion explains why this proves anything: the base bake takes 3 seconds. That sentence is the whole argument, and the timed bake itself never puts it to the test.

The weakness is easy to see with numbers. With a base bake of 3 seconds, an unbought oven is still baking at 1.6 seconds, so the limit separates the two cases. If the base were ever tuned down to 1.5 seconds, a purchase that had no effect on play would still finish inside 1.6, and the timing assertion would pass. I want a case that plays the same bake without the tier and requires it to be unfinished at that same moment.

That control has to say more than "not done yet". An oven that never finishes at all would also be baking after 1.6 seconds. So after `EngineLoop.Run(UpgradedBakeLimit)` and the check for `baking`, I let the loop run up to 2 more seconds until the place is baked. That allows 3.6 seconds in total, past the 3 of the base bake, with a little room for the steps of the loop. The oven is then shown to be slow rather than stuck.

The two timings only support each other if they use the same limit and the same steps. I therefore give the 1.6 a name, `UpgradedBakeLimit`, and move the opening of the kitchen, the tap on the dough dispenser and the wait for a baking place into `StartBake`. Copying those lines into the new test would be shorter to think about, but one copy could later move to another level or another limit, and the comparison would quietly stop meaning anything.

The second gap is in the shop. After the purchase, the present test sees `CurrentPrice` at -1 and `HasUpgradesLeft` false, then goes straight back to the World scene. It never taps the sold-out part again. Yet -1 is an awkward marker for a price, because every coin count covers it. A purchase that went only by comparing coins with the price would let the tap through and then subtract a negative number.

With 100 coins in hand, such a mistake would leave 101 and probably push `upgradeState` past the last tier. Under the present lines nothing notices, since the test leaves the scene at that point. Under the new ones the second tap must leave exactly 100 coins and the same `upgradeState` as just after the purchase. I compare with the recorded state instead of a literal, because the number of the first tier is something I would only be inferring.

The purchase in the new test uses exactly the asking price. That is the boundary where a strict comparison and an inclusive one differ: if the price is 30, thirty coins should buy the tier and leave 0. The header mentions only too few coins and a locked ingredient as refusals, and the existing purchase probably keeps some coins over, so neither is likely to settle this point. The new assertions require a count of 0 and a state other than -1, so a refusal at the boundary fails at once.

The last step goes back to the World scene and opens the Upgrade scene again. The first display object is alive during the purchase, so it could show the right price from its own memory of the tap. A display fetched on a new visit has to work it out from the oven. Requiring -1 there checks that the tier is still bought and is not offered for sale a second time.

Going back now happens in two tests, so it becomes `BackToWorld`, with the same button and the same wait of up to 5 seconds for the scene. I add half a second of running after the scene arrives, because the return visit begins by tapping the first `LevelButton`, and that should not race a scene that has just loaded. The existing timing test gets the same pause, which is harmless: its limit only counts from the moment the place is baking.

I considered putting the extra taps into the existing purchase test. It already mixes price, coins and play, and a failure at the sold-out tap would hide the timing result behind it. Two separate tests keep each failure readable. Cleaning up needs nothing new: the header says `Dispose` sets `upgradeState` back to -1 and restores the coins, which covers both the tier bought here and the 100 coins set for the second tap.

One assumption needs checking when this runs. `GameHost.Tap` on the sold-out button probably behaves like a player's tap and does nothing if the button has been disabled. If it instead insists on an enabled button, the second tap would fail for a reason that has nothing to do with coins. The control also begins by asserting that `upgradeState` is -1, so a tier left over from elsewhere shows up as that and not as a puzzling timing failure.

The result should pin four facts: the unbought oven misses the limit the bought one meets, the exact price is enough, a sold-out tier neither takes nor gives coins, and the purchase survives leaving the scene. The existing assertions on the price, the remaining tiers and the fast bake keep their meaning, with 1.6 only gaining a name. The header comment counts two tests and describes each, so it has to change to describe four.

@@ -3,8 +3,10 @@
  * and against play. The constructor plays and leaves level 1 once, so the oven is unlocked, and
  * records the coins. Dispose sets the oven's upgradeState back to -1 through reflection and
  * restores those coins, so a bought tier never carries over. One test buys the oven's tier and
- * times a bake with it; the other checks that too few coins, or a locked ingredient, change
- * nothing.
+ * times a bake with it, and another times the same bake with the tier unbought. A third pays
+ * exactly the price, then checks that the sold-out tier moves no more coins and is still bought
+ * when the scene is opened again. The last checks that too few coins, or a locked ingredient,
+ * change nothing.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
     private static BakePlaceManagerParameters oven => GameAssets.Get<BakePlaceManagerParameters>("oven");
     private readonly int coinsBefore;
 
+    /// <summary>Seconds of baking that are enough with the bought tier, and too few for the base bake of 3.</summary>
+    private const float UpgradedBakeLimit = 1.6f;
+
     /// <summary>A player who has played level 1: its kitchen's dough, and so the oven, is unlocked.</summary>
     public UpgradeTests()
     {
@@ -37,6 +42,23 @@
         typeof(Upgradable).GetProperty("upgradeState").SetValue(oven, -1);
         coins.SetCount(coinsBefore);
         Kitchen.Leave();
+    }
+
+    /// <summary>Leaves the Upgrade scene by its back button and lets the World scene settle.</summary>
+    private static void BackToWorld()
+    {
+        GameHost.Tap(GameHost.Find<PreviousSceneLoader>().transform.Find("Button").GetComponent<Button>());
+        Assert.True(GameHost.RunUntilScene(GameScene.World, 5f));
+        EngineLoop.Run(0.5f);
+    }
+
+    /// <summary>Opens a kitchen, taps its dough and returns the oven's place as soon as it is baking.</summary>
+    private static BakePlace StartBake()
+    {
+        Kitchen.Open(0, 2);
+        Kitchen.Tap(Kitchen.Dispenser("DoughDispenser"));
+        Assert.True(EngineLoop.RunUntil(() => Kitchen.Oven.Any(p => p.MyState == BakePlace.State.baking), 5f));
+        return Kitchen.Oven.First(p => p.MyState == BakePlace.State.baking);
     }
 
     /// <summary>The Upgrade scene, as the level window's upgrade button opens it: the display of each upgradable.</summary>
@@ -58,6 +80,19 @@
     }
 
     [Fact]
+    public void AnUnboughtOvenIsStillBakingWhenABoughtTierWouldBeDone()
+    {
+        Assert.Equal(-1, oven.upgradeState);
+
+        BakePlace place = StartBake();
+        EngineLoop.Run(UpgradedBakeLimit);
+
+        Assert.Equal(BakePlace.State.baking, place.MyState);
+        // Two more seconds go past the base bake's 3, so the oven is slow and not stuck.
+        Assert.True(EngineLoop.RunUntil(() => place.MyState == BakePlace.State.baked, 2f));
+    }
+
+    [Fact]
     public void AnOvenTierBoughtWithCoinsCostsItsPriceAndBakesFasterInPlay()
     {
         UpgradeDisplay display = Display(oven);
@@ -74,16 +109,39 @@
         // A price of -1 marks that no tier is left to buy.
         Assert.Equal(-1, display.CurrentPrice);
         Assert.False(display.Upgradable.HasUpgradesLeft);
-        GameHost.Tap(GameHost.Find<PreviousSceneLoader>().transform.Find("Button").GetComponent<Button>());
-        Assert.True(GameHost.RunUntilScene(GameScene.World, 5f));
+        BackToWorld();
 
-        Kitchen.Open(0, 2);
-        Kitchen.Tap(Kitchen.Dispenser("DoughDispenser"));
-        Assert.True(EngineLoop.RunUntil(() => Kitchen.Oven.Any(p => p.MyState == BakePlace.State.baking), 5f));
-        BakePlace place = Kitchen.Oven.First(p => p.MyState == BakePlace.State.baking);
+        BakePlace place = StartBake();
         // The base bake takes 3 seconds, so finishing within 1.6 seconds of the start of baking
         // shows that the bought tier is in use.
-        Assert.True(EngineLoop.RunUntil(() => place.MyState == BakePlace.State.baked, 1.6f));
+        Assert.True(EngineLoop.RunUntil(() => place.MyState == BakePlace.State.baked, UpgradedBakeLimit));
+    }
+
+    [Fact]
+    public void AnOvenTierIsBoughtWithExactlyItsPriceAndIsSoldOnlyOnce()
+    {
+        UpgradeDisplay display = Display(oven);
+        // No coin to spare: the price itself has to be enough.
+        coins.SetCount(display.CurrentPrice);
+
+        GameHost.Tap(display.GetComponent<Button>());
+
+        Assert.Equal(0, coins.Count);
+        int boughtState = oven.upgradeState;
+        Assert.NotEqual(-1, boughtState);
+
+        // The price now reads -1, which any coin count covers, so a second tap must be stopped
+        // by the missing tier and not by the price.
+        coins.SetCount(100);
+        GameHost.Tap(display.GetComponent<Button>());
+
+        Assert.Equal(100, coins.Count);
+        Assert.Equal(boughtState, oven.upgradeState);
+
+        // A new visit builds its displays again, and they must not offer the tier once more.
+        BackToWorld();
+        Assert.Equal(-1, Display(oven).CurrentPrice);
+        Assert.Equal(boughtState, oven.upgradeState);
     }
 
     [Fact]
